Several of the steps that drive the loan forms in LoanTests are written out more than once: entering a guarantor on the approval form, looking a member up in the PersonalAccounts picker of 还贷, and raising a protected control event by reflection. When one of those controls changes, every copy has to be found and kept in step, and the tests bury what they check under form filling. Each of these steps should be spelled out in one place only. Every existing test must keep its inputs, its order of actions and all its assertions.

I start from what is repeated. Three interactions with the loan forms each stand twice in this class. The guarantor entry is three Ui.Set calls and a click on AddRecognizor, the PersonalAccounts picker is a lookup by personal id inside a Modals handler, and the reflective call of a protected Control method appears once for OnClick and once for OnKeyUp. None of the copies is wrong today. The cost is that a renamed control or an extra step in a dialog has to be applied to each copy.

The guarantor copies are the plainest case. Both fill txtOtherName, txtOtherPersonalId and txtEnsure, both put g[0] in the last two, and both click AddRecognizor with a Modals open around the click. Only the name differs: 别人 for the refusal, 担保人 for the acceptance. One copy names its Modals alert and the other does not, but alert is never read, so that difference carries no meaning.

I therefore want a helper, AddGuarantor, which takes the form, the name and the personal id. It should not judge the outcome, because the two callers expect opposite things. The refusal is checked by the grid still having 0 rows, and the acceptance by the personal id read back from loan_recognizor after Submit. Both checks stay in the test, where a reader looks for them.

With values: for the name 别人 and the id g[0], the present lines set the three boxes to 别人, g[0] and g[0], click, and then expect xDataGrid1 to hold 0 rows. Under the new lines, AddGuarantor(f, "别人", g[0]) sets the same three boxes in the same order, clicks inside its own Modals, and the same 0-row assertion follows. The second call differs only in passing 担保人, and Submit comes right after it as before.

The picker needs more care, because its two copies are not identical. Both ignore any dialog not named PersonalAccounts, type m[0] into txtPersonalId and click xButton3. Then they part ways. The settlement test clicks xButton1 directly inside the handler. The refusal test posts that click with BeginInvoke and closes the dialog afterwards, and its comment says this is so that the message box raised by the click is answered too.

One way to merge them would be to use the posted click everywhere. I decide against it. In the settlement test the confirmation succeeds, and the dialog probably closes by itself, so a further Close on it would be a new action in a test that does not have one today. Going the other way and clicking directly everywhere is worse, since the existing comment explains precisely why the refusal cannot work like that.

A boolean parameter would preserve both behaviours, but it would hide the timing detail inside the helper and leave a bare true or false at the call. I prefer to hand the confirmation step in as an Action<Form>. PickMember then owns the shared part, which is recognising the dialog, entering the id and starting the search, and each test says how it confirms. The comment about the timer tick stays right beside the BeginInvoke it explains.

The refusal test also needs the dialog texts, because it looks for 请选择合同号 in them. PickMember can return the Texts of its Modals once the click on queryById has come back. The settlement test simply ignores the result. One small shift follows: the refusal test's assertion runs after the Modals is disposed instead of just before. That matters only if disposing empties the list. Other helpers in the class probably hand Texts out of a using in the same way, which is worth a quick check.

Taking the refusal as the second example: today, with the member's personal id m[0], the handler enters it, clicks xButton3, posts the click on xButton1 and the Close, and returns true. Once queryById returns, picker.Texts is searched for 请选择合同号. In the new form the same entries and clicks happen in the same order through PickMember, and the returned list is searched for the same text. In the settlement test, notCharge is still expected to start with 5000 right after the pick.

The third repetition is the reflection call. Invoke looks up OnClick on Control with NonPublic and Instance binding and passes EventArgs.Empty, while the code that loads a contract in 展期 looks up OnKeyUp with the same flags and passes a KeyEventArgs for Enter. I fold the lookup into Raise, which takes the control, the method name and the event arguments. Because KeyEventArgs derives from EventArgs, one parameter type serves both.

Invoke itself has to stay, as it is the short form that the tests use for clicking labels and links. It becomes a single call to Raise, and its comment about firing Click on labels as well as buttons remains true. The comment above the Enter simulation also remains true, since OnKeyUp is still called through reflection, only one step further in. A misspelt method name would fail on the null result of GetMethod, just as it does now.

I leave the opening of the forms where it is. Both picker tests open 还贷 in their own using, and the settlement test goes on working with the form long after the pick. A helper that opened the form as well would have to pass ownership back to the caller, and the refusal test would gain nothing by it. Receiving an already open form keeps disposal with the code that opened it.

Scope matters as well. The new methods are private and static, so nothing outside the class can be affected, and no new using directive is needed: Action and EventArgs come from System, and List, Form and KeyEventArgs are already used here. I do not touch the SQL the tests repeat. Reading tables is a separate concern from driving forms, and mixing the two would make the change harder to review.

No new test is called for, since these are the tests. What has to hold is that each assertion survives with its expected value: 0 rows after the mismatched name, g[0] in loan_recognizor after the matching one, 5000 in notCharge after the pick, and 请选择合同号 after settlement. The loan tests should be run as a whole afterwards. I would watch the refused pick most closely, because it is the one that depends on when the message box appears.

@@ -85,7 +85,14 @@
         {
             // Raises the protected OnClick through reflection, which fires Click on labels as well
             // as buttons.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            Raise(c, "OnClick", EventArgs.Empty);
+        }
+
+        private static void Raise(Control c, string method, EventArgs e)
+        {
+            // method is the name of a protected On... method of Control, and e must be of the
+            // argument type that method takes.
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
 
         private static List<string> Submit(Form f)
@@ -160,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Enters a guarantor in the open approval form and clicks AddRecognizor; whether the form
+        /// takes the entry is for the caller to check.
+        /// </summary>
+        private static void AddGuarantor(Form f, string name, string personalId)
+        {
+            Ui.Set(f, "txtOtherName", name);
+            Ui.Set(f, "txtOtherPersonalId", personalId);
+            Ui.Set(f, "txtEnsure", personalId);
+            // Modals is open for the click, so a refusal cannot leave a dialog waiting.
+            using (new Modals())
+                Ui.Click(f, "AddRecognizor");
+        }
+
         [Fact]
         public void L1_LimitIsSharesTimesMultipleAndGuarantorsAreStored()
         {
@@ -177,18 +198,10 @@
                 Assert.Contains(Submit(f), t => t.Contains("未添加担保人"));
                 // A name that does not match the guarantor's personal id is refused, leaving the
                 // guarantor grid empty.
-                Ui.Set(f, "txtOtherName", "别人");
-                Ui.Set(f, "txtOtherPersonalId", g[0]);
-                Ui.Set(f, "txtEnsure", g[0]);
-                using (Modals alert = new Modals())
-                    Ui.Click(f, "AddRecognizor");
+                AddGuarantor(f, "别人", g[0]);
                 Assert.Equal(0, Ui.Find<DataGridView>(f, "xDataGrid1").Rows.Count);
                 // The matching name is accepted and stored in loan_recognizor on submit.
-                Ui.Set(f, "txtOtherName", "担保人");
-                Ui.Set(f, "txtOtherPersonalId", g[0]);
-                Ui.Set(f, "txtEnsure", g[0]);
-                using (new Modals())
-                    Ui.Click(f, "AddRecognizor");
+                AddGuarantor(f, "担保人", g[0]);
                 Submit(f);
                 Assert.Equal(g[0], One("SELECT r.personal_id FROM loan_recognizor r JOIN `43` l ON l.account_no = r.loan_account_no WHERE l.personal_id = ?p", "?p", m[0]));
             }
@@ -402,6 +415,29 @@
             return f;
         }
 
+        /// <summary>
+        /// Opens the PersonalAccounts picker of 还贷 through queryById and looks the member up by
+        /// personal id; confirm then confirms the choice. Returns the dialog texts.
+        /// </summary>
+        private static List<string> PickMember(Form f, string personalId, Action<Form> confirm)
+        {
+            using (Modals m = new Modals(d =>
+            {
+                if (d.Name != "PersonalAccounts")
+                    return false;
+                Ui.Set(d, "txtPersonalId", personalId);
+                Ui.Click(d, "xButton3");
+                // Left to the caller, because a choice that raises a message box has to be
+                // confirmed outside this handler.
+                confirm(d);
+                return true;
+            }))
+            {
+                Invoke(Ui.Find<Control>(f, "queryById"));
+                return m.Texts;
+            }
+        }
+
         [Fact]
         public void L3_SettleLoanInFullFromPassbook()
         {
@@ -412,18 +448,7 @@
             Exec("INSERT INTO `41` (account_no, abstract, in_money, create_time, create_oper_code) VALUES (?a, '存入', 6000, NOW(), '001')", "?a", m[2]);
             using (Form f = Ui.Open("还贷"))
             {
-                using (new Modals(d =>
-                {
-                    // In the picker, the member is looked up by personal id (xButton3) and the
-                    // choice confirmed (xButton1).
-                    if (d.Name != "PersonalAccounts")
-                        return false;
-                    Ui.Set(d, "txtPersonalId", m[0]);
-                    Ui.Click(d, "xButton3");
-                    Ui.Click(d, "xButton1");
-                    return true;
-                }))
-                    Invoke(Ui.Find<Control>(f, "queryById"));
+                PickMember(f, m[0], d => Ui.Click(d, "xButton1"));
                 // notCharge shows the principal not yet repaid.
                 Assert.Equal("5000", Ui.Find<Control>(f, "notCharge").Text.Split('.')[0]);
                 Ui.Find<RadioButton>(f, "all").Checked = true;
@@ -531,25 +556,19 @@
             using (Return(loan, alert))
                 Assert.Contains(alert, t => t.Contains("合同未执行或已执行成功"));
             using (Form f = Ui.Open("还贷"))
-            using (Modals picker = new Modals(d =>
-            {
-                if (d.Name != "PersonalAccounts")
-                    return false;
-                Ui.Set(d, "txtPersonalId", m[0]);
-                Ui.Click(d, "xButton3");
-                // outside the timer tick, so its message box is answered too
-                d.BeginInvoke((Action)(() =>
+            {
+                List<string> texts = PickMember(f, m[0], d =>
                 {
-                    Ui.Click(d, "xButton1");
-                    d.Close();
-                }));
-                return true;
-            }))
-            {
-                Invoke(Ui.Find<Control>(f, "queryById"));
+                    // outside the timer tick, so its message box is answered too
+                    d.BeginInvoke((Action)(() =>
+                    {
+                        Ui.Click(d, "xButton1");
+                        d.Close();
+                    }));
+                });
                 // After settlement, confirming the picker for this member yields the 请选择合同号
                 // prompt.
-                Assert.Contains(picker.Texts, t => t.Contains("请选择合同号"));
+                Assert.Contains(texts, t => t.Contains("请选择合同号"));
             }
         }
 
@@ -566,7 +585,7 @@
             {
                 // Enter is simulated by calling the protected OnKeyUp with Keys.Enter through
                 // reflection, which loads the contract.
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+                Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Enter));
                 // texts is appended to, so it gathers the messages of every call that shares it.
                 texts.AddRange(m.Texts);
             }
